Communication_7_0 can write its vector parameters only one element at a time or as a whole. Changing a few neighbouring values, say three entries of a RafBank1TxPower table, therefore takes a hand-written loop in which the caller keeps the index and respects the vector's length. Let the converting and the raw setters of the two filter coefficient vectors and the three RafBank TxPower vectors also accept a start index together with a sequence of values, written to consecutive elements. A section that runs past the end of the vector should be refused as a whole, before anything is written. Existing calls keep working unchanged.

The raw single-element setters show the need most plainly. SetRawRafBank1TxPower takes one vectorID and one uint, hands them to WriteRawVectorElement together with 38, 24, 4 and 40, and returns this. The other four vectors have the same kind of setter with their own numbers. A caller who wants to replace a short run of neighbouring values has to make one such call per value and count the index along by hand. The whole-vector setters do not help there, because a sequence without a start index cannot say where a partial run belongs.

The hand-written loop has a second weakness. The setter forwards vectorID exactly as it receives it, next to the 40, and compares the two nowhere. A loop that starts too late or carries one value too many therefore hands the builder an index outside the vector after the good ones have already gone through. Whether the builder itself objects still has to be checked, but even if it does, the earlier elements of the run have been passed on by then.

So I want overloads of the existing setters that take firstVectorID and a sequence. Keeping the names SetRafBank0TxPower, SetRawRafBank0TxPower and so on fits the class, which already tells its vector forms apart by parameter list. The first parameter says where the section starts, the second carries the values, and the method returns this so that it chains like its neighbours.

The shared part belongs in one private helper, WriteVectorSection, placed right after the constructor. It needs no instance state: it receives the start, the length of the vector, the values and a delegate that writes one element. Ten methods would otherwise each repeat the same copy, the same comparison and the same loop, and a slip in one of them would be hard to spot among so many similar lines.

I could let the helper call the request builder directly and pass it the parameter number, the size and the format. I decide against that. The present calls pass those numbers as plain literals, and a helper would have to fix a type for each of them that matches the builder's signature. Going through the single-element setter avoids the question, and it leaves the parameter number, the size and any conversion stated where they already are. It also means that a derived class which overrides the virtual element setter sees section writes as well.

Another route is to read the vector, replace a part of it and write it back whole. That does not fit here, since these methods only pass requests to the builder and return this; no value is at hand inside the setter to merge with. It would also touch elements the caller never mentioned. Writing only the named elements is the more honest operation.

The helper copies the sequence into a List before it does anything else. An IEnumerable may be lazy, may be enumerable only once, or may throw halfway through. With the copy made first, the count is known, the source is enumerated a single time, and a failure in the source surfaces before the first element is written.

Then comes the comparison. The start plus the count must not exceed the length, which is 32 for MiWlsReceiverFilterCoeff, 15 for MiWlsTransmitterFilterCoeff and 40 for each of the three RafBank vectors, the same values the element calls pass beside vectorID. I take these to be element counts with indices starting at zero, which is probably right given how they stand in those calls, but it deserves a look at the builder before this goes in. The sum is computed as a long, because a start near the top of the uint range could otherwise wrap around to a small number and slip through.

Take raw RafBank1TxPower values 3, 4 and 5 for elements 10, 11 and 12. Today that is three chained calls, each producing one WriteRawVectorElement with 38, 24, 4, its own index and 40. With the overload it is one call with firstVectorID 10 and the three values. The sum is 13, which is not above 40, so the helper invokes the element setter for index 10 with 3, index 11 with 4 and index 12 with 5. The builder receives the same three requests in the same order.

Now shift the start to 38 with the same three values. Element by element, the present code forwards indices 38, 39 and 40, and the last lies outside a vector of 40 entries counted from zero. With the overload the sum is 41, which is above 40, so an ArgumentOutOfRangeException naming firstVectorID is thrown and no element reaches the builder. The message states both the section size and the vector length, so the caller can see which of the two is off.

The borders need a decision too. A section that ends exactly at the last element, such as start 37 with three values, gives 40 and is accepted. An empty sequence writes nothing and returns this, as long as the start is not beyond the length; start 40 with no values passes, start 41 does not. I see no reason to treat an empty section as an error, since a caller who computes the changed part may well end up with none.

Existing callers are not disturbed. A call with an index and a single number cannot bind to a parameter of type IEnumerable, and a call with only a sequence has one argument too few for the new form. Inside the lambdas the value is a double or a uint, so the call resolves to the element setter and cannot recurse. I deliberately leave the unchecked vectorID of the single-element setters alone: refusing indices there would change what current callers get, and that is a separate question.

The cost is one request per element, the same as the loop it replaces. For a run that covers most of a vector the whole-vector setter remains the better choice, and nothing here pushes callers away from it. Earlier versions of the service, such as Communication_5_3 with its GetRafBank1TxPower(uint vectorID), address elements by index in the same manner; I keep the addition to 7.0, where the need can be met without spreading it over several versions.

A test should use a recording IFapiRequestBuilder and pin down three things for each vector: the indices and values arrive consecutively and in order, the section that ends on the last element is accepted, and one value more throws with nothing recorded. The lengths differ between 32, 15 and 40, so each vector deserves its own border case. A start of uint.MaxValue with two values is worth one more test, because it proves the sum does not wrap. For the converting setters, the recorded calls should equal those of the matching single-element calls.

@@ -192,6 +192,26 @@
             public Communication_7_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
             {
             }
+
+            /// <summary>
+            /// Writes consecutive elements of a vector that holds length elements, starting at
+            /// firstVectorID, by calling writeElement once per value. The values are copied and
+            /// the whole section is checked first, so a section that does not fit writes nothing.
+            /// </summary>
+            private static void WriteVectorSection<T>(uint firstVectorID, uint length, IEnumerable<T> values, Action<uint, T> writeElement)
+            {
+                var section = new List<T>(values);
+                // The sum is taken as a long, so a very large firstVectorID cannot wrap around.
+                if ((long)firstVectorID + section.Count > length)
+                {
+                    throw new ArgumentOutOfRangeException("firstVectorID", firstVectorID, string.Format("A section of {0} elements starting here does not fit into a vector of {1} elements.", section.Count, length));
+                }
+
+                for (var i = 0; i < section.Count; i++)
+                {
+                    writeElement(firstVectorID + (uint)i, section[i]);
+                }
+            }
             
             /// <summary>
             /// A getter only passes a read of (38, 22) as a ProductInput with size 24 to the
@@ -434,6 +454,24 @@
                 return this;
             }
 
+            /// <summary>
+            /// Writes a section of the vector: the first value goes to firstVectorID and each
+            /// further value to the next element. Elements outside the section are not written.
+            /// </summary>
+            public virtual Wireless.Communication_7_0 SetMiWlsReceiverFilterCoeff(uint firstVectorID, IEnumerable<double> miWlsReceiverFilterCoeff)
+            {
+                // The 32 is the one that the element calls pass next to vectorID. Each value goes
+                // through the single-element setter, which keeps the conversion in one place.
+                WriteVectorSection(firstVectorID, 32, miWlsReceiverFilterCoeff, (vectorID, value) => this.SetMiWlsReceiverFilterCoeff(vectorID, value));
+                return this;
+            }
+
+            public virtual Wireless.Communication_7_0 SetRawMiWlsReceiverFilterCoeff(uint firstVectorID, IEnumerable<uint> miWlsReceiverFilterCoeff)
+            {
+                WriteVectorSection(firstVectorID, 32, miWlsReceiverFilterCoeff, (vectorID, value) => this.SetRawMiWlsReceiverFilterCoeff(vectorID, value));
+                return this;
+            }
+
             public virtual Wireless.Communication_7_0 GetMiWlsTransmitterFilterCoeff()
             {
                 // The transmitter coefficients use the same service, size 8 and format as the
@@ -473,6 +511,20 @@
                 return this;
             }
 
+            public virtual Wireless.Communication_7_0 SetMiWlsTransmitterFilterCoeff(uint firstVectorID, IEnumerable<double> miWlsTransmitterFilterCoeff)
+            {
+                // A section of the transmitter coefficients must end within 15 elements, not
+                // within the 32 of the receiver coefficients.
+                WriteVectorSection(firstVectorID, 15, miWlsTransmitterFilterCoeff, (vectorID, value) => this.SetMiWlsTransmitterFilterCoeff(vectorID, value));
+                return this;
+            }
+
+            public virtual Wireless.Communication_7_0 SetRawMiWlsTransmitterFilterCoeff(uint firstVectorID, IEnumerable<uint> miWlsTransmitterFilterCoeff)
+            {
+                WriteVectorSection(firstVectorID, 15, miWlsTransmitterFilterCoeff, (vectorID, value) => this.SetRawMiWlsTransmitterFilterCoeff(vectorID, value));
+                return this;
+            }
+
             public virtual Wireless.Communication_7_0 GetRafBank0TxPower()
             {
                 // The three RafBank TxPower vectors (numbers 23, 24 and 25) differ only in
@@ -515,6 +567,21 @@
                 return this;
             }
 
+            public virtual Wireless.Communication_7_0 SetRafBank0TxPower(uint firstVectorID, IEnumerable<double> rafBank0TxPower)
+            {
+                // Writes a section of bank 0. The section writes of all three banks use the same
+                // 40 as their element calls.
+                WriteVectorSection(firstVectorID, 40, rafBank0TxPower, (vectorID, value) => this.SetRafBank0TxPower(vectorID, value));
+                return this;
+            }
+
+            public virtual Wireless.Communication_7_0 SetRawRafBank0TxPower(uint firstVectorID, IEnumerable<uint> rafBank0TxPower)
+            {
+                // The raw section passes the uints on unconverted.
+                WriteVectorSection(firstVectorID, 40, rafBank0TxPower, (vectorID, value) => this.SetRawRafBank0TxPower(vectorID, value));
+                return this;
+            }
+
             public virtual Wireless.Communication_7_0 GetRafBank1TxPower()
             {
                 // Bank 1 is parameter number 24. Editing a name without its number would address
@@ -553,6 +620,19 @@
                 return this;
             }
 
+            public virtual Wireless.Communication_7_0 SetRafBank1TxPower(uint firstVectorID, IEnumerable<double> rafBank1TxPower)
+            {
+                // The lambda must name the setter of the same bank, which supplies the number 24.
+                WriteVectorSection(firstVectorID, 40, rafBank1TxPower, (vectorID, value) => this.SetRafBank1TxPower(vectorID, value));
+                return this;
+            }
+
+            public virtual Wireless.Communication_7_0 SetRawRafBank1TxPower(uint firstVectorID, IEnumerable<uint> rafBank1TxPower)
+            {
+                WriteVectorSection(firstVectorID, 40, rafBank1TxPower, (vectorID, value) => this.SetRawRafBank1TxPower(vectorID, value));
+                return this;
+            }
+
             public virtual Wireless.Communication_7_0 GetRafBank2TxPower()
             {
                 // Bank 2 is parameter number 25, the last of the three consecutive bank numbers.
@@ -587,6 +667,19 @@
             public virtual Wireless.Communication_7_0 SetRawRafBank2TxPower(uint vectorID, uint rafBank2TxPower)
             {
                 this.RequestBuilder.WriteRawVectorElement(38, 25, 4, vectorID, 40, FapiParameterType.ProductInput, rafBank2TxPower);
+                return this;
+            }
+
+            public virtual Wireless.Communication_7_0 SetRafBank2TxPower(uint firstVectorID, IEnumerable<double> rafBank2TxPower)
+            {
+                // As for bank 1, the setter named in the lambda supplies the number, here 25.
+                WriteVectorSection(firstVectorID, 40, rafBank2TxPower, (vectorID, value) => this.SetRafBank2TxPower(vectorID, value));
+                return this;
+            }
+
+            public virtual Wireless.Communication_7_0 SetRawRafBank2TxPower(uint firstVectorID, IEnumerable<uint> rafBank2TxPower)
+            {
+                WriteVectorSection(firstVectorID, 40, rafBank2TxPower, (vectorID, value) => this.SetRawRafBank2TxPower(vectorID, value));
                 return this;
             }
 
